The journal list only offers an inversion of every row's selection. With a few rows already marked, there is no direct way to mark all of them or to clear them all, and double-clicking a row does nothing. Users need quicker ways to build a selection. A plain click on the selection button should keep inverting, Ctrl+click should mark every row, and Shift+click should clear every row. A left double-click on a row should flip that row alone, and Shift+double-click should carry the last double-clicked row's state across all rows in between.

The selection button has exactly one behaviour today: it walks grdShow.ItemsSource, flips Select on every csJornalCardex and refreshes the grid. The double-click handler on the same grid returns when SelectedIndex is -1 and otherwise falls through to the end of its try block without doing anything. So the only selection tool this code gives the user is a flip of the whole list, and the gesture people would naturally try on one row is wired up but has no effect.

The inversion is awkward because its result depends on what is already marked. Take three rows where the first two are selected and the third is not. A click gives unselected, unselected, selected, and a second click returns to the start. No number of clicks on that button reaches all three selected or all three cleared. The user has to bring the rows to a uniform state by some other means before the button becomes a select-all.

I want the plain click to stay exactly as it is, because inverting is useful and users have learned it. The extra choices therefore hang on modifier keys: Control alone marks every row and Shift alone clears every row. With the same three rows, Ctrl+click gives selected three times and Shift+click gives unselected three times, whatever the starting state. I compare Keyboard.Modifiers for equality instead of testing individual bits, so Ctrl+Shift, Alt and any other combination still invert as they do now.

Separate buttons for all and none would be easier to discover, but they need layout work and new captions outside this code. A tri-state cycle on the one button would avoid modifiers, yet it would change what a plain click does. Modifier keys keep the default intact and need nothing new, since System.Windows.Input already supplies the mouse event types used here. The cost is that the shortcuts are hidden, so a tooltip is a sensible follow-up.

For the double-click, the existing SelectedIndex check is not enough once the handler does something. The event belongs to the whole grid, so a double-click on a column header or the scroll bar also arrives while some row is still selected, and acting on SelectedItem would flip a row the user never pointed at. I resolve the row from the event's original source through ItemsControl.ContainerFromElement and the grid's item container generator. If that yields no csJornalCardex, the handler returns.

WPF also raises MouseDoubleClick for the right button. Flipping a mark on a right double-click would be surprising, so only MouseButton.Left is accepted. The early return for an empty selection stays first, so that case ends just as it does now.

Items.Refresh is the other trap. The collection view refuses to refresh while an item is being added or edited, and on an editable grid a double-click can itself start editing a cell. ItemCollection implements IEditableCollectionView, so I ask it for IsEditingItem and IsAddingNew and leave the row alone if either is true. Otherwise the flag would change and the refresh would then throw into the catch block. That interface lives in System.ComponentModel, which has to be imported. If the grid's columns turn out to be editable, those cells keep their present double-click behaviour, which I think is the right priority.

Flipping one row helps with small corrections, but marking a block of ten would still take ten double-clicks. So I remember the last double-clicked row, and Shift+double-click copies that row's current Select value to every row from it to the new one, both ends included. Suppose six rows are all unselected: double-clicking index 1 selects it, and Shift+double-clicking index 4 leaves 1 to 4 selected with 0 and 5 untouched. Today both gestures leave all six unselected. Copying the state instead of flipping each row means stray marks inside the block cannot end up inverted.

I remember the row object and not its index. The range is computed from positions in grdShow.Items, which follow the order on screen, so sorting between the two gestures still gives the block the user sees. After a new search or page change the remembered row is probably no longer in the list; IndexOf then returns -1 and Shift+double-click simply flips the row under the mouse. The same happens when nothing has been double-clicked yet. That way the search handler needs no reset code.

The range works upwards as well as downwards because the bounds are the smaller and larger of the two indexes. Pointing at the same row twice with Shift held writes its own value back and changes nothing, which fits the meaning of copying a state. After either gesture the row just pointed at becomes the new starting point, so successive ranges chain on.

The two new helpers have no try block of their own, since they run inside the double-click handler, whose catch already hands any exception to ClassExceptions.exeption. That makes the header's remark that each method wraps its work inaccurate, so I reword it to cover DocumentType and the handlers, and describe the new selection behaviour there too. The program opens this control with the reference codes 0, 1 and 2, and nothing here depends on that value, so each of those windows gains the same gestures.

A test on the grid should pin the plain click as a pure inversion, Ctrl and Shift as independent of the starting state, and Ctrl+Shift as still inverting. For double-clicks it should cover one row, a range in both directions, a remembered row that has left the list, a header double-click and a right double-click. One thing still has to be checked by hand: a double-click directly on a checkbox in the row, if the grid shows one, because the checkbox reacts to the same clicks.

@@ -1,12 +1,14 @@
 /*
  * Part of the ucPermenent user control: it turns a document reference code into a display label
- * and handles the buttons and grid around the journal list. The handlers invert the selection of
- * every row, start a search from the first page, close the control, and react to double-clicks on
- * the grid. Each method wraps its work in a try block and passes any exception to
+ * and handles the buttons and grid around the journal list. The handlers invert, set or clear the
+ * selection of every row, start a search from the first page, close the control, and change the
+ * selection of one row or a range of rows on double-clicks in the grid. DocumentType and each
+ * handler wrap their work in a try block and pass any exception to
  * ClassExceptions.exeption, so errors do not reach the caller. Paging state is kept in
  * gridPaging1, which a search resets before storing the new total count.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
 {
     public partial class ucPermenent : UserControl
     {
+        // The row that was double-clicked last. Shift+double-click starts its range here.
+        private csJornalCardex lastToggledRow;
+
         /// <summary>
         /// Returns the label for a reference code, looked up through Lang.ChangLanguage with a
         /// resource key and a default text. Null and 0 both give the accounting-document label.
@@ -72,16 +77,58 @@
         {
             try
             {
-                // Each row's Select flag is inverted, not set. For example, two selected rows and
-                // one unselected row end up as one selected and two unselected. The loop casts
+                // Ctrl alone selects every row and Shift alone clears every row. Any other click
+                // inverts each row's Select flag. For example, two selected rows and one
+                // unselected row end up as one selected and two unselected. The loop casts
                 // every item to csJornalCardex.
-                foreach (csJornalCardex cd in grdShow.ItemsSource) cd.Select = !cd.Select;
+                bool selectAll = Keyboard.Modifiers == ModifierKeys.Control;
+                bool clearAll = Keyboard.Modifiers == ModifierKeys.Shift;
+                foreach (csJornalCardex cd in grdShow.ItemsSource)
+                {
+                    if (selectAll) cd.Select = true;
+                    else if (clearAll) cd.Select = false;
+                    else cd.Select = !cd.Select;
+                }
                 // The grid is refreshed so it redraws the changed flags.
                 grdShow.Items.Refresh();
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
         }
         
+        /// <summary>
+        /// Returns the journal row under the mouse, or null when the event comes from another part
+        /// of the grid, such as a column header or the scroll bar.
+        /// </summary>
+        private csJornalCardex RowUnderMouse(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+            DependencyObject container = ItemsControl.ContainerFromElement(grdShow, source);
+            if (container == null) return null;
+            return grdShow.ItemContainerGenerator.ItemFromContainer(container) as csJornalCardex;
+        }
+
+        /// <summary>
+        /// Inverts one row. With extend, the state of the last double-clicked row is copied to all
+        /// rows from that one to this one, in the order shown on the screen.
+        /// </summary>
+        private void ToggleRow(csJornalCardex row, bool extend)
+        {
+            // The last row may be gone after a new search; the index is then -1.
+            int from = extend && lastToggledRow != null ? grdShow.Items.IndexOf(lastToggledRow) : -1;
+            if (from == -1) row.Select = !row.Select;
+            else
+            {
+                int to = grdShow.Items.IndexOf(row);
+                for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                {
+                    csJornalCardex cd = grdShow.Items[i] as csJornalCardex;
+                    if (cd != null) cd.Select = lastToggledRow.Select;
+                }
+            }
+            lastToggledRow = row;
+        }
+
         private void btnShow_Click_1(object sender, RoutedEventArgs e)
         {
             try
@@ -108,6 +155,15 @@
             {
                 // A double-click with no selected row returns here.
                 if (grdShow.SelectedIndex == -1) return;
+                // The event is also raised for the right button, which changes nothing.
+                if (e.ChangedButton != MouseButton.Left) return;
+                // The grid cannot be refreshed while a row is being added or edited.
+                IEditableCollectionView view = grdShow.Items;
+                if (view.IsEditingItem || view.IsAddingNew) return;
+                csJornalCardex row = RowUnderMouse(e);
+                if (row == null) return;
+                ToggleRow(row, Keyboard.Modifiers == ModifierKeys.Shift);
+                grdShow.Items.Refresh();
                 
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
